When a motor or speed calculator cannot be set up on a moving object, the exception that comes out does not say which component, object or init data was involved. With several movers in a scene the fault is hard to trace. A motor that fails to initialise has also already replaced the working one.

Setup failures should surface as an InvalidOperationException that names the component, its gameobject, the motor or calculator type and, for initialisation, the data it was given, with the original exception kept as the inner one. A failed motor change should leave the earlier motor in place.

Setting up a mover has two steps that can fail, and both run bare today. SetMotor resolves T from DependencyInjection.Container and calls Init on the result, and AddMotorSpeedCalculator resolves a calculator and calls Init with whatever data fits. Neither step has any handling, so the caller gets exactly what the container or the Init method throws. An Autofac resolution error normally names the service that was asked for, but it knows nothing of the component or the object being set up. An error from inside an Init knows even less: it may be only a failed cast or a null reference.

SRMoveMouseComponent and SRMoveVRComponent both derive from this class, so the same setup code serves at least two kinds of mover, and a scene probably holds several of each. The stack trace shows the method, but not which object was being configured. That is the fact I want in the message, along with the concrete component type, and both are available in the base class through GetType() and gameobject.

The motor has a second problem, which is one of state. SetMotor assigns the field from Resolve first and calls Init afterwards. If Resolve throws, the field still holds the old motor, because the assignment never happens. If Init throws, the field already points at the new motor, which is at best half initialised, and the working one is lost. A caller that catches the exception and carries on would then be driving with a broken motor. The remedy is to hold the new motor in a local variable, initialise it, and only then assign the field.

The calculators do not have that state problem. The Add on motorSpeedCalculatorList comes after all the Init branches, so a calculator that throws never enters the list, and I keep that order. What they lack is an explanation of which data they received. The comment above the branches says that an instance implementing several of the interfaces gets the data of the first match. That is a sound rule, but it is also a likely source of confusion: a class can be handed data its author did not expect, and the resulting exception would not mention it.

So the initialisation message should name the data as well as the calculator. For the branches that build a data object I give both the data type and the interface that selected it, such as ClimbInitData for IClimbSpeedCalculator. The rigidbody branch passes null, so its message says no init data, and the final else passes the gameobject, so it says that. With this the reader can tell from the text alone which branch was taken.

I consider one try block around the whole chain of branches. It would need a variable recording the branch taken, and it would reindent every line of the chain for little gain. I also consider collecting the data in one object variable and calling Init once at the end. That relies on the parameter type of Init, which would still have to be checked, since the present calls pass null, a gameobject and several data types. Keeping each call as written and handing it to a small helper as a delegate leaves overload choice and arguments alone. The helpers can then serve the motor and the calculators alike.

On the exception type, I choose InvalidOperationException with the original as inner exception. Nothing is swallowed: the cause and its stack trace remain reachable, and setup still stops at the same point. The visible difference is that code catching a specific Autofac or cast exception around these two methods would no longer match. I think such code is unlikely, but callers should be checked for it. I catch Exception rather than only the container's own type, because an unbuilt container would probably show up as a null reference, and that deserves the same context.

Take a calculator Demo.TiltCalculator that implements both IClimbSpeedCalculator and IRigidbodySpeedCalculator, and whose Init casts its argument to a type of its own. Added to an SRMoveMouseComponent, it reaches the climb branch first. Under the present lines the caller sees a bare InvalidCastException. Under the new lines, if the gameobject prints as Table (UnityEngine.GameObject), the message reads: SRMoveMouseComponent on gameobject 'Table (UnityEngine.GameObject)' could not initialise speed calculator Demo.TiltCalculator with ClimbInitData for IClimbSpeedCalculator. The cast exception sits inside it.

For the motor, say the field holds motor A and SetMotor is called for B, whose Init throws. At present the exception escapes and motor is B. Afterwards the exception is wrapped and motor is still A. One limit remains: if the container hands out a shared instance and B is the same object as A, a failed second Init may still have altered it. The field order cannot undo that, and I do not attempt it.

The gameobject itself may be the missing piece, for example when setup runs too early. I do not reject that case up front, because some motor or calculator may accept a null object today, and such a call should keep working. Only the error text deals with it: when gameobject is null the message says with no gameobject, which is itself a strong hint, and building the message cannot fail on it.

Tests should pin the failure paths with stub registrations. An unregistered motor should give an InvalidOperationException naming the requested type, with the container's exception inside. A motor whose Init throws should leave the earlier motor in the field. A calculator whose Init throws should stay out of the list, so that a later attempt resolves it again, and its message should name the data for its branch. A successful call should still pass the same argument to Init, including null for the rigidbody case.

@@ -5,6 +5,7 @@
  * fields at that moment.
  */
 using Autofac;
+using System;
 using System.Collections.Generic;
 using Tomato;
 using UnityEngine;
@@ -24,9 +25,11 @@
         public void SetMotor<T>() where T : IMotor
         {
             // Replaces any earlier motor. The new one is initialised with this component's
-            // gameobject.
-            motor = DependencyInjection.Container.Resolve<T>();
-            motor.Init(gameobject);
+            // gameobject before it takes over, so a motor that fails to resolve or initialise
+            // leaves the earlier one in place.
+            IMotor newMotor = ResolvePart<T>("motor");
+            InitPart("motor", newMotor, "its gameobject", () => newMotor.Init(gameobject));
+            motor = newMotor;
         }
 
         public void AddMotorSpeedCalculator<T>() where T : IMotorSpeedCalculator
@@ -35,7 +38,7 @@
             // adding a type already covered by a listed instance does nothing.
             if (GetMotorSpeedCalculator<T>() == null)
             {
-                IMotorSpeedCalculator calculator = DependencyInjection.Container.Resolve<T>();
+                IMotorSpeedCalculator calculator = ResolvePart<T>("speed calculator");
 
                 // The branches are tried in order, so an instance that implements several of these
                 // interfaces gets the data of the first one that matches.
@@ -48,7 +51,8 @@
                     data.planeType = planeType;
                     data.detectBounds = detectBounds;
                     data.boundsOffset = boundsOffset;
-                    calculator.Init(data);
+                    InitPart("speed calculator", calculator, "LimitAreaInitData for ILimitAreaSpeedCalculator",
+                        () => calculator.Init(data));
                 }
                 else if (calculator is IClimbSpeedCalculator)
                 {
@@ -58,11 +62,13 @@
                     data.offsetY = tableOffset.y;
                     data.detectBounds = detectBounds;
                     data.boundsOffset = boundsOffset;
-                    calculator.Init(data);
+                    InitPart("speed calculator", calculator, "ClimbInitData for IClimbSpeedCalculator",
+                        () => calculator.Init(data));
                 }
                 else if (calculator is IRigidbodySpeedCalculator)
                 {
-                    calculator.Init(null);
+                    InitPart("speed calculator", calculator, "no init data for IRigidbodySpeedCalculator",
+                        () => calculator.Init(null));
                 }
                 else if (calculator is IPrisonMotorSpeedCalculator)
                 {
@@ -71,10 +77,12 @@
                     data.detectBounds = detectBounds;
                     data.boundsOffset = boundsOffset;
 
-                    calculator.Init(data);
+                    InitPart("speed calculator", calculator, "PrisonInitData for IPrisonMotorSpeedCalculator",
+                        () => calculator.Init(data));
                 }
                 else
-                    calculator.Init(gameobject);
+                    InitPart("speed calculator", calculator, "its gameobject",
+                        () => calculator.Init(gameobject));
 
                 motorSpeedCalculatorList.Add(calculator);
             }
@@ -103,5 +111,41 @@
             // When nothing matches, this gives null for interface and class types.
             return default(T);
         }
+
+        private T ResolvePart<T>(string role)
+        {
+            try
+            {
+                return DependencyInjection.Container.Resolve<T>();
+            }
+            catch (Exception e)
+            {
+                throw CreateSetupError("could not resolve " + role + " " + typeof(T).FullName, e);
+            }
+        }
+
+        // initData says in words what init passes on. It goes into the message because the data
+        // depends on which interface matched first, which the original exception can't tell.
+        private void InitPart(string role, object part, string initData, Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception e)
+            {
+                throw CreateSetupError("could not initialise " + role + " " + part.GetType().FullName
+                    + " with " + initData, e);
+            }
+        }
+
+        private InvalidOperationException CreateSetupError(string problem, Exception cause)
+        {
+            // A missing gameobject may be the very cause, so the message has to cope with it.
+            string owner = gameobject == null
+                ? " with no gameobject "
+                : " on gameobject '" + gameobject + "' ";
+            return new InvalidOperationException(GetType().Name + owner + problem + ".", cause);
+        }
     }
 }
